Choosing another user on the Utilisateurs page costs more than it should. Each change of user rebuilds the whole module list from scratch, searches that user's stored rights again for every module, and creates new grid editors and a new font. Saving rights also copies the edited rows just to learn whether there are any. Showing and saving a user's rights should only do the work that depends on that user. The rows, their order, the ticked boxes, what gets written and the grid's appearance must all stay as they are today.

The path that matters here is Charger_Droits, because it prepares the rights grid again for the user who is chosen. Most of what it does has nothing to do with that user. The column layout of Table_Droits, the list of module codes, their sorting and their display names come out the same each time, yet all of it is redone. Only the rows read from Autorisations differ from one user to the next.

The module list is the first repeated cost. The method walks every OKCodeModForm member, asks StringEnum.GetStringValue for its code, turns the member name into a label and puts the pair in a SortedDictionary. The code lookup probably goes through reflection on the enum member, which would make it the dearest part of that loop. Since the enum cannot change while the program runs, doing this once per form is enough.

The second cost is the matching. For each module the present loop starts again at the top of Table_Lue and compares Row["Code_Mod"].ToString() until it finds the code or runs out of rows. Suppose there are 30 modules, all stored for the user and read back in code order. The inner loop then makes 1 + 2 + ... + 30 = 465 comparisons, each with a column lookup by name. A module with no stored row is the worst case, because it always scans the whole table.

Indexing the stored rows by code removes that product. Table_Lue is walked once to fill a dictionary, and each module then does one lookup. With the same 30 modules, that is 30 codes read from the stored rows and 30 lookups. The string dictionary compares ordinally, exactly as the == operator does today, so no code matches that did not match before, and none stops matching.

One detail of the old loop has to survive: it breaks at the first matching row. If Autorisations ever held two rows for the same user and code, the first one read decides the boxes. So the index must keep the first row for a code and ignore later ones. Assigning through the indexer would silently let the last one win. A ContainsKey check before Add keeps the present result.

For the module rows, I keep a blank table as a model, with one row per distinct code, every right false and Existe false. Each load takes a Copy of it and fills in what the user has. Take a stored row for a code "02" with Consulter at 1 and the other four rights at 0. Today the row for "02" shows Consulter ticked, the others clear and Existe true. From the copy it gets the same values, while a code "03" with no stored row keeps the model's false values, which is also what the present code gives it.

I considered reusing one table and resetting its cells for each user, which would avoid even the copy. It is unsafe here. Charger_Droits can return early, for instance when the read fails, and by then Code_User may already be the new user. A reused table would still hold the previous user's rows, possibly with edits that were not saved, and a later save could write them under the wrong code. Starting each load with an empty Table_Droits keeps the present protection.

The copy brings a similar trap of its own. Rows created by NewRow and added are in the Added state until AcceptChanges, so a load that fails halfway leaves nothing that counts as Modified. Rows from an accepted model are Unchanged, and filling in a right makes them Modified at once. If such a half-filled table were already in Table_Droits, a save could take it for user input. I therefore fill a local table, accept its changes, and only then assign it to Table_Droits.

The model is created the first time a load needs it, inside the same try block, rather than in a static initialiser. If reading the enum codes failed, the error would still go to the catch of Charger_Droits, as it does now, instead of surfacing as a type initialisation failure. The sorting stays with SortedDictionary and its default comparer, so the order of the modules is the same. When two members share a code, the later name still wins.

The grid side has the same kind of waste. Every load creates five RepositoryItemCheckEdit objects, one per right, and a new Arial font, although all of them are identical to the ones before. A single check editor can serve all five columns, because it holds no per-column setting here. I register it in the RepositoryItems of GC_Droits so that it belongs to the grid, and set the row font once while the panel is built.

I leave the clearing of the grid columns alone. Keeping them across users would save some more work, but Columns.Clear() also drops any sorting, filter or width the user has given a column. Keeping the columns would carry those over from one user to the next, and that is a visible change nobody asks for. The captions, widths and AllowEdit settings are therefore still applied after each binding.

In Enregistrer_Droits, GetChanges(DataRowState.Modified) is used only for its null test. When something was edited, it builds a separate table holding copies of the edited rows, and that table is thrown away. The method then goes through all the rows a second time to decide which to write. One pass can answer both questions: whether any row is Modified, and which rows need writing.

The rule for choosing rows must not drift. A Modified row is written, a row without Existe is written even if nobody touched it, and a stored, unedited row is skipped. None of this happens unless at least one row is Modified. With 30 stored rows and one box ticked, both versions write one row. With 30 rows none of which is stored and one box ticked, both write all 30. With no box ticked, both write nothing, even if some rows have no Existe, so the early return has to depend on the Modified test and not on the list being empty.

Nothing changes for callers: FrmParametres still constructs the form with its Autorisations table, and the constructor is untouched. A test should switch between two users with different rights and back again, and check that no tick leaks from one to the other, since a model altered by mistake would show up exactly there. It should also pin the first-row rule for a duplicated code, the module order, and the three saving cases above. Timing assertions would be fragile, so I would rather compare contents and the rows written.

@@ -46,6 +46,15 @@
         /// </summary>
         private DataTable Table_Droits = new DataTable();
         /// <summary>
+        /// The module rows every user starts from, created at the first load. Charger_Droits only
+        /// works on copies of it, so it never holds anyone's rights.
+        /// </summary>
+        private DataTable Table_Modules = null;
+        /// <summary>
+        /// The check box editor shared by the five rights columns.
+        /// </summary>
+        private readonly RepositoryItemCheckEdit chk_Droit = new RepositoryItemCheckEdit();
+        /// <summary>
         /// Code of the user whose rights are shown, as text. "" means no user is chosen.
         /// </summary>
         private string Code_User = "";
@@ -148,6 +157,9 @@
             this.gridView2.OptionsMenu.EnableGroupPanelMenu = false;
             // Read-only until Charger_Droits applies AllowEdit.
             this.gridView2.OptionsBehavior.Editable = false;
+            // Set once here: neither depends on the user shown.
+            this.gridView2.Appearance.Row.Font = new Font("Arial", 10, FontStyle.Regular);
+            this.GC_Droits.RepositoryItems.Add(this.chk_Droit);
             this.gridView2.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView2_ValidateRow);
             // 
             // Time_Droits
@@ -250,6 +262,38 @@
         #region Droits
 
         /// <summary>
+        /// One row per distinct OKCodeModForm code, sorted by code, with every right and Existe
+        /// at false. Nothing in it depends on the user.
+        /// </summary>
+        private static DataTable Creer_Table_Modules()
+        {
+            DataTable Table = new DataTable();
+            Table.Columns.Add("Code_Mod", typeof(string));
+            Table.Columns.Add("Module", typeof(string));
+            foreach (string Droit in Droits)
+                Table.Columns.Add(Droit, typeof(bool));
+            Table.Columns.Add("Existe", typeof(bool));
+
+            // If two enum members share a code, the later one's name is kept.
+            SortedDictionary<string, string> Modules = new SortedDictionary<string, string>();
+            foreach (OKCodeModForm Module in Enum.GetValues(typeof(OKCodeModForm)))
+                Modules[StringEnum.GetStringValue(Module)] = Module.ToString().Replace('_', ' ');
+
+            foreach (KeyValuePair<string, string> Module in Modules)
+            {
+                DataRow Ligne = Table.NewRow();
+                Ligne["Code_Mod"] = Module.Key;
+                Ligne["Module"] = Module.Value;
+                Ligne["Existe"] = false;
+                foreach (string Droit in Droits)
+                    Ligne[Droit] = false;
+                Table.Rows.Add(Ligne);
+            }
+            Table.AcceptChanges();
+            return Table;
+        }
+
+        /// <summary>
         /// One row per OKCodeModForm code, with the user's rights where Autorisations has them.
         /// </summary>
         private void Charger_Droits()
@@ -261,12 +305,9 @@
                 GC_Droits.DataSource = null;
                 gridView2.Columns.Clear();
 
+                // Stays empty on every early return, so Enregistrer_Droits then finds nothing to
+                // write.
                 Table_Droits = new DataTable();
-                Table_Droits.Columns.Add("Code_Mod", typeof(string));
-                Table_Droits.Columns.Add("Module", typeof(string));
-                foreach (string Droit in Droits)
-                    Table_Droits.Columns.Add(Droit, typeof(bool));
-                Table_Droits.Columns.Add("Existe", typeof(bool));
 
                 // Code_User is updated here, which is why a caller that saves first still writes
                 // to the previous user.
@@ -282,36 +323,34 @@
                     return;
                 }
 
-                // One entry per distinct code, sorted by code. If two enum members share a code,
-                // the later one's name is kept.
-                SortedDictionary<string, string> Modules = new SortedDictionary<string, string>();
-                foreach (OKCodeModForm Module in Enum.GetValues(typeof(OKCodeModForm)))
-                    Modules[StringEnum.GetStringValue(Module)] = Module.ToString().Replace('_', ' ');
-
-                foreach (KeyValuePair<string, string> Module in Modules)
+                // The stored rows by module code. If a code is stored twice, the first row read is
+                // kept.
+                Dictionary<string, DataRow> Lignes_Lues = new Dictionary<string, DataRow>();
+                foreach (DataRow Row in Table_Lue.Rows)
                 {
-                    DataRow Ligne = Table_Droits.NewRow();
-                    Ligne["Code_Mod"] = Module.Key;
-                    Ligne["Module"] = Module.Value;
-                    Ligne["Existe"] = false;
+                    string Code_Lu = Row["Code_Mod"].ToString();
+                    if (!Lignes_Lues.ContainsKey(Code_Lu))
+                        Lignes_Lues.Add(Code_Lu, Row);
+                }
+
+                if (Table_Modules == null)
+                    Table_Modules = Creer_Table_Modules();
+
+                DataTable Table_Choisie = Table_Modules.Copy();
+                foreach (DataRow Ligne in Table_Choisie.Rows)
+                {
+                    DataRow Row;
+                    if (!Lignes_Lues.TryGetValue(Ligne["Code_Mod"].ToString(), out Row))
+                        continue;
                     foreach (string Droit in Droits)
-                        Ligne[Droit] = false;
-
-                    foreach (DataRow Row in Table_Lue.Rows)
-                    {
-                        if (Row["Code_Mod"].ToString() == Module.Key)
-                        {
-                            foreach (string Droit in Droits)
-                                Ligne[Droit] = (Row[Droit].ToString() == "1");
-                            Ligne["Existe"] = true;
-                            break;
-                        }
-                    }
-                    Table_Droits.Rows.Add(Ligne);
+                        Ligne[Droit] = (Row[Droit].ToString() == "1");
+                    Ligne["Existe"] = true;
                 }
                 // Marks every row Unchanged, so Enregistrer_Droits later finds only the user's
-                // edits through GetChanges(Modified).
-                Table_Droits.AcceptChanges();
+                // edits as Modified. The table is put in place only after that, so a load that
+                // fails midway leaves nothing that looks like an edit.
+                Table_Choisie.AcceptChanges();
+                Table_Droits = Table_Choisie;
 
                 GC_Droits.DataSource = Table_Droits;
                 gridView2.Columns["Code_Mod"].Caption = "Code";
@@ -321,9 +360,8 @@
                 gridView2.Columns["Module"].OptionsColumn.AllowEdit = false;
                 gridView2.Columns["Existe"].Visible = false;
                 foreach (string Droit in Droits)
-                    gridView2.Columns[Droit].ColumnEdit = new RepositoryItemCheckEdit();
-
-                gridView2.Appearance.Row.Font = new Font("Arial", 10, FontStyle.Regular);
+                    gridView2.Columns[Droit].ColumnEdit = chk_Droit;
+
                 // The grid is editable only if the form grants edit rights, and Enregistrer_Droits
                 // checks AllowEdit again before writing.
                 gridView2.OptionsBehavior.Editable = AllowEdit;
@@ -346,22 +384,30 @@
                 if (Code_User == "" || !AllowEdit)
                     return;
 
-                // Nothing is written unless at least one row was edited since loading or since the
-                // last save.
-                if (Table_Droits.GetChanges(DataRowState.Modified) == null)
-                    return;
-
                 // The modules without a row yet are written too, so the user's rights are the
                 // ones shown: elsewhere a module without a row keeps its links and entries.
-                bool Valide = false;
+                bool IsModifie = false;
+                List<DataRow> Lignes_A_Ecrire = new List<DataRow>();
                 foreach (DataRow Ligne in Table_Droits.Rows)
                 {
                     // Rows that are stored and unedited are skipped. Rows without Existe are
                     // written even when they were not edited, so the first save of a user inserts
                     // every module.
-                    if (Ligne.RowState != DataRowState.Modified && Convert.ToBoolean(Ligne["Existe"]))
+                    if (Ligne.RowState == DataRowState.Modified)
+                        IsModifie = true;
+                    else if (Convert.ToBoolean(Ligne["Existe"]))
                         continue;
-
+                    Lignes_A_Ecrire.Add(Ligne);
+                }
+
+                // Nothing is written unless at least one row was edited since loading or since the
+                // last save, even if some modules have no row yet.
+                if (!IsModifie)
+                    return;
+
+                bool Valide = false;
+                foreach (DataRow Ligne in Lignes_A_Ecrire)
+                {
                     List<OleDbParameter> Valeurs = new List<OleDbParameter>();
                     foreach (string Droit in Droits)
                         Valeurs.Add(new OleDbParameter(Droit, (Convert.ToBoolean(Ligne[Droit]) ? 1 : 0)));
